Only the first-install case checks that the launcher actually goes through the downloading, verifying, extracting and applying stages. An update over an existing install, the install that completes after a cancel, and the cancelled runs themselves are judged only by their final state and the files left on disk. A refused install folder is also never checked for not starting a download. The tests should show which stages each of these runs reached, so that a regression that skips a stage, or keeps working after a cancel, fails at the point where it happens.

Today the install test records the stages the launcher passes through. It attaches a `PropertyChanged` handler that puts every new `State` into a `HashSet<LauncherState>`. It then uses `Assert.Subset` to check that `Downloading`, `Verifying`, `Extracting` and `Applying` were all visited. The handler is written inline, and the four stages are spelled out inline. Nothing else in the class can reuse either.

The gap follows from that. `StartAndInstallOrUpdate` starts a launcher, runs `UpdateOrInstallCommand` and asserts `Ready`, but it does not record stages. So the update test only learns that the 1.0.1 update ended `Ready` with the right `build.txt`. If the update path skipped verification, for example, that test would still pass. The cancel test has the same weakness. It checks that a cancelled run ends in `UpdateAvailable` with no install folder, or with the 1.0.0 install untouched. It never checks that the run stopped before extraction. A run that extracted into some other place and only then gave up would look the same from the outside.

I want one small piece of shared test support with three parts. The first is a `RecordStates(launcher)` helper that attaches the same handler the install test uses today and returns the set. The second is a `WorkStages` set holding the four stages. The third is a second `StartAndInstallOrUpdate` overload with an `out HashSet<LauncherState> states`. It starts recording right after `h.StartLauncher()` returns, so the start-up checks' own state changes stay out of the set. The existing one-argument overload stays and forwards with `out _`, so the update, staged-update and periodic-check callers keep their present form and meaning.

I considered a nullable set parameter on the existing helper instead. But `RecordStates` creates its own set, and an `out` result reads more naturally at the one call site that needs it: `StartAndInstallOrUpdate(h, out var updateStates)`. I also considered a delegate run before the command, which would be more general. Recording states is the only thing any caller needs, though, and a delegate would hide that behind an extra layer.

The set records which states were seen, not their order, and `Subset` only asks that the four stages are among them. That matches what the install test asserts today. `WorkStages` is a static readonly field that no test mutates, and `Subset` only reads it, so sharing one instance between tests is safe.

In the install test I record twice. The first set, `refused`, is created before the run with `/` picked. After that run fails with the protected-folder error, the test asserts that `Downloading` is not in the set. The current assertions already say nothing is created at the default install path. Adding the stage check ties that to the launcher's own state: the folder is rejected before any download starts. The second set is created after `picked` is reassigned, exactly where the inline handler sits today, and is checked against `WorkStages`. The comment above it has to change. It still claims a local lambda collects the states, and it should now say the set holds only the second run's states.

One detail matters here. The `refused` handler stays subscribed and keeps adding states during the second run. That is harmless, because its assertion runs before the second run starts. I mention it in the `RecordStates` doc comment so nobody later asserts on `refused` after the second run.

The update test swaps `StartAndInstallOrUpdate(h)` for the `out` overload when it installs 1.0.1, then asserts `Subset(updateStates, WorkStages)`. A successful update should record something like {Downloading, Verifying, Extracting, Applying, Ready}, which contains all four stages. A path that went straight from downloading to applying would give {Downloading, Applying, Ready}, and the assertion would fail and name the missing stages. The 1.0.0 install and the 1.0.2 install keep using the plain overload. The install stages are already covered by the install test, and the 1.0.2 run only matters here for pruning backups.

The cancel test needs more care, because one launcher runs twice and then a second launcher is started. I create `states` before the first, cancelled run. After it, I assert that neither `Extracting` nor `Applying` is in the set. I deliberately do not assert that `Downloading` is present. The cancel fires from the `UpdateService` `ProgressChanged` handler at the `Downloading` stage, and whether the view model has already published `State = Downloading` by then probably depends on handler order. Asserting on it could be flaky. What the cancel must guarantee is that nothing after the download runs, and the two `DoesNotContain` checks express exactly that.

Before the second run, with `cancel` false, I clear the same set. Then I assert `Subset(states, WorkStages)`, which shows that the install completed after a cancel still goes through every stage. Under the current code that run is only checked for ending `Ready`. Clearing is correct here because the handler from `RecordStates` captured this very set instance, so clearing it resets what that handler fills.

For the cancelled 1.0.1 update a new launcher is started. I assign `states = RecordStates(launcher)` for it. The first launcher's handler keeps filling the old set object, not the variable, because the lambda inside `RecordStates` captures that method's local. So the new set sees only the new launcher's states. After the cancelled update I assert again that `Extracting` and `Applying` are absent, next to the existing check that `build.txt` still reads "version 1.0.0 build 1". The comment there changes to say that the update stops before extracting or applying, so the old install stays in place.

I am not touching the staged-update, periodic-check or resumed-download tests. The staged update is applied inside `StartLauncher`, before any handler could be attached. The periodic check never runs the command. The download test has no view model. Nothing outside the class changes: `LauncherHarness`, `LauncherViewModel` and the services are used exactly as they are today. No existing assertion is dropped or loosened. The new ones only narrow what counts as a pass.

@@ -29,12 +29,38 @@
     /// No FolderPickerCallback is set, so an install goes to the harness's default InstallDir.
     /// Asserting Ready makes a failed install or update stop the calling test here.
     /// </summary>
-    private static LauncherViewModel StartAndInstallOrUpdate(LauncherHarness h)
+    private static LauncherViewModel StartAndInstallOrUpdate(LauncherHarness h) => StartAndInstallOrUpdate(h, out _);
+
+    /// <summary>
+    /// As above, and also gives back every state the launcher passed through during the command.
+    /// Recording starts after start-up, so the start-up checks' own states are left out.
+    /// </summary>
+    private static LauncherViewModel StartAndInstallOrUpdate(LauncherHarness h, out HashSet<LauncherState> states)
     {
         var launcher = h.StartLauncher();
+        states = RecordStates(launcher);
         LauncherHarness.Run(launcher.UpdateOrInstallCommand.ExecuteAsync(null));
         Assert.Equal(LauncherState.Ready, launcher.State);
         return launcher;
+    }
+
+    /// <summary>
+    /// The four stages a completed install or update visits, in any order.
+    /// </summary>
+    private static readonly HashSet<LauncherState> WorkStages = new()
+    {
+        LauncherState.Downloading, LauncherState.Verifying, LauncherState.Extracting, LauncherState.Applying,
+    };
+
+    /// <summary>
+    /// Collects each state the launcher passes through from now on. The set records which states
+    /// were visited, not their order; the handler stays subscribed, so later runs add to it too.
+    /// </summary>
+    private static HashSet<LauncherState> RecordStates(LauncherViewModel launcher)
+    {
+        var states = new HashSet<LauncherState>();
+        launcher.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(launcher.State)) states.Add(launcher.State); };
+        return states;
     }
 
     /// <summary>
@@ -58,29 +84,30 @@
         // The callback reads picked when it is called, so reassigning picked later changes the
         // folder the next install receives.
         launcher.FolderPickerCallback = _ => Task.FromResult<string?>(picked);
-
-        LauncherHarness.Run(launcher.UpdateOrInstallCommand.ExecuteAsync(null));
-        // The root folder is refused with the protected-folder error, and nothing is created at
-        // the default install path.
+        var refused = RecordStates(launcher);
+
+        LauncherHarness.Run(launcher.UpdateOrInstallCommand.ExecuteAsync(null));
+        // The root folder is refused with the protected-folder error before any download starts,
+        // and nothing is created at the default install path.
         Assert.Equal(LauncherState.Error, launcher.State);
         Assert.Equal(h.Get<ILocalizationService>().GetString("Error.InstallPath.ContainsProtectedFolder"), launcher.ErrorMessage);
         Assert.False(Directory.Exists(h.InstallDir));
+        Assert.DoesNotContain(LauncherState.Downloading, refused);
 
         // The launcher installs into a LorvoTix subfolder of the picked folder, which the saved
         // installPath then shows.
         picked = Path.Combine(h.DataDir, "Games");
         var target = Path.Combine(picked, "LorvoTix");
-        var states = new HashSet<LauncherState>();
-        // Collects each state the launcher passes through; Subset then checks that all four stages
-        // were visited, not their order.
-        launcher.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(launcher.State)) states.Add(launcher.State); };
+        // Recorded from here on, so the set holds only the second run's states; Subset then checks
+        // that all four stages were visited, not their order.
+        var states = RecordStates(launcher);
         LauncherHarness.Run(launcher.UpdateOrInstallCommand.ExecuteAsync(null));
 
         Assert.Equal(LauncherState.Ready, launcher.State);
         Assert.True(launcher.CanPlay);
         Assert.Equal("1.0.0", launcher.CurrentVersion);
         Assert.False(launcher.IsUpdateMandatory);
-        Assert.Subset(states, new HashSet<LauncherState> { LauncherState.Downloading, LauncherState.Verifying, LauncherState.Extracting, LauncherState.Applying });
+        Assert.Subset(states, WorkStages);
         using (var config = JsonDocument.Parse(File.ReadAllText(Path.Combine(h.BaseDir, "config.json"))))
             Assert.Equal(target, config.RootElement.GetProperty("installPath").GetString());
         // The extracted game binary must be executable by its owner, or Play could not start it.
@@ -105,7 +132,9 @@
         // Publish restarts the server with build 2, and a newly started launcher sees it as an
         // update.
         h.Publish("1.0.1", 2);
-        var launcher = StartAndInstallOrUpdate(h);
+        var launcher = StartAndInstallOrUpdate(h, out var updateStates);
+        // An update over an existing install visits the same stages as a first install.
+        Assert.Subset(updateStates, WorkStages);
         Assert.True(launcher.CanPlay);
         Assert.Equal("1.0.1", launcher.CurrentVersion);
         Assert.Equal("version 1.0.1 build 2", BuildText(h.InstallDir));
@@ -143,27 +172,38 @@
             if (cancel && e.Stage == UpdateStage.Downloading) launcher.CancelCommand.Execute(null);
         };
 
-        LauncherHarness.Run(launcher.UpdateOrInstallCommand.ExecuteAsync(null));
-        // A cancelled first install returns to UpdateAvailable with the cancel message and leaves
-        // no install folder.
+        var states = RecordStates(launcher);
+        LauncherHarness.Run(launcher.UpdateOrInstallCommand.ExecuteAsync(null));
+        // A cancelled first install returns to UpdateAvailable with the cancel message, never
+        // reaches extracting or applying, and leaves no install folder.
         Assert.Equal(LauncherState.UpdateAvailable, launcher.State);
         Assert.Equal(h.Get<ILocalizationService>().GetString("Status.UpdateCancelled"), launcher.StatusMessage);
         Assert.True(launcher.CanUpdate);
         Assert.False(launcher.CanPlay);
         Assert.False(Directory.Exists(h.InstallDir));
+        Assert.DoesNotContain(LauncherState.Extracting, states);
+        Assert.DoesNotContain(LauncherState.Applying, states);
 
         cancel = false;
-        // With cancelling off, the same launcher completes the install of 1.0.0.
+        // With cancelling off, the same launcher completes the install of 1.0.0, this time going
+        // through every stage.
+        states.Clear();
         LauncherHarness.Run(launcher.UpdateOrInstallCommand.ExecuteAsync(null));
         Assert.Equal(LauncherState.Ready, launcher.State);
+        Assert.Subset(states, WorkStages);
 
         h.Publish("1.0.1", 2);
         launcher = h.StartLauncher();
+        // A fresh set for the new launcher; the first launcher's handler keeps filling its own.
+        states = RecordStates(launcher);
         cancel = true;
         LauncherHarness.Run(launcher.UpdateOrInstallCommand.ExecuteAsync(null));
         Assert.Equal(LauncherState.UpdateAvailable, launcher.State);
         Assert.True(launcher.CanUpdate);
-        // Cancelling the 1.0.1 update leaves the 1.0.0 install in place.
+        // Cancelling the 1.0.1 update stops before extracting or applying, so the 1.0.0 install
+        // stays in place.
+        Assert.DoesNotContain(LauncherState.Extracting, states);
+        Assert.DoesNotContain(LauncherState.Applying, states);
         Assert.Equal("version 1.0.0 build 1", BuildText(h.InstallDir));
     }
 
